When the API rejects a create or edit of a billing rate unit multiplier but sends no error details, the console still reports success. The user believes the record is saved when it is not. In that case both forms should come back with a general message that gives the status received. Success statuses other than 200 that carry no errors must still count as success.

Both POST actions compare `result.StatusCode` with OK and, when it differs, call `ApplyModelErrors(result)` and then look only at `ModelState.IsValid`. That makes the presence of error texts the sole sign of failure. If the API answers with a failure status and nothing that ends up in `ModelState`, the state stays valid. Create then falls through to `JsonSucced`, as its own comment admits, and Edit goes straight to `return JsonSucced();` inside the very branch meant for non-OK answers. The status has been read by then, but it never decides the outcome.

The simplest remedy would be to return the error partial for every non-OK status, but I don't want that. The present branch lets a 201 or 204 without errors pass as success, and I cannot rule out that the API uses one of them for a create or an update; that would have to be checked on the API side. Turning those into failures would break saves that work today. So I treat 200 to 299 as success and add an error of my own only when the status is outside that range and `ModelState` is still valid after `ApplyModelErrors`. The `ModelState.IsValid` check that follows then finds an invalid state and takes the existing error path, so no second way of returning the form is needed.

Take a 500 with no error details on Create. Under the present lines the state is valid, the error return is skipped and the user gets success. Under the new lines `statusCode` is 500, one error is added under the empty key, and the form is rendered again with "Saving failed. The server answered with status 500.", assuming no translation replaces that text. Take a 204 with no errors on Edit: today it reaches `return JsonSucced();`, and it still does, because 204 lies inside the range.

When `ApplyModelErrors` does add something, for instance for a 400 with a message about the code, the state is already invalid, so the general message is left out and the user sees only the specific errors. I use the empty key because the failure belongs to no single field. The text goes through `_localizer`, which for a missing resource normally gives back the key with the number filled in, so the message should be readable before anyone adds a translation. The comment in Create that describes the fall-through becomes false, so it has to be rewritten along with the logic.

Tests should cover both actions with a stubbed API result: a 500 without errors returns the error partial with exactly one form-level error containing the number, a 400 with errors shows those errors without the general one, and a 200 or 204 without errors reports success. If the API client throws for some failure statuses instead of returning them, those probably never reach this branch, which is worth checking when choosing the stubbed statuses.

@@ -88,12 +88,19 @@
                 ;
                 var result = await this.apiContext.OrganizationContractBillingRateUnitMultiplier.CreateAsync(req);
 
-                // For a non-OK status, the error response is returned only if ApplyModelErrors
-                // actually added errors. A non-OK result that yields no model errors falls through
-                // to JsonSucced.
+                // For a non-OK status, the errors sent by the API are copied into ModelState. A
+                // failure status that yields no model errors gets a general one, so that it is
+                // never reported as success. Other 2xx statuses without errors fall through to
+                // JsonSucced.
                 if (result.StatusCode != System.Net.HttpStatusCode.OK)
                 {
                     ApplyModelErrors(result);
+
+                    var statusCode = (int)result.StatusCode;
+                    if (ModelState.IsValid && (statusCode < 200 || statusCode > 299))
+                    {
+                        ModelState.AddModelError("", _localizer["Saving failed. The server answered with status {0}.", statusCode].Value);
+                    }
 
                     if (!ModelState.IsValid)
                     {
@@ -152,11 +159,21 @@
                 if (result.StatusCode != System.Net.HttpStatusCode.OK)
                 {
                     ApplyModelErrors(result);
+
+                    // As in Create, a failure status without errors of its own gets a general one.
+                    var statusCode = (int)result.StatusCode;
+                    if (ModelState.IsValid && (statusCode < 200 || statusCode > 299))
+                    {
+                        ModelState.AddModelError("", _localizer["Saving failed. The server answered with status {0}.", statusCode].Value);
+                    }
+
                     if (!ModelState.IsValid)
                     {
                         var p = await JsonNotSucceedPartial("Edit", model);
                         return p;
                     }
+
+                    // Only 2xx statuses other than OK, without any errors, get here.
                     return JsonSucced();
                 }
 
